BaseActivity can only wait for one kind of answer from another activity: a scan. OnActivityResult hands whatever comes back to that scan, whichever activity it came from, and a scan wait that is replaced by a newer one, or whose activity is destroyed, never ends.

App code should be able to start any intent, await its outcome and tell a cancelled activity from one that finished without data, without disturbing a waiting scan. Waits that can no longer be answered should end as cancelled; for a scan that means the empty string. Existing scan callers must keep working unchanged.

Today OnActivityResult calls the base and then passes data to scanResult, ignoring both requestCode and resultCode. There is exactly one slot, and OnActivityScanResult overwrites it with a fresh TaskCompletionSource on every call. That is enough for a program in which the scanner is the only activity ever started for a result, but it gives app code no way to await anything else. The barcode class already uses this activity to check for an installed package, and it is probably also what awaits the scan, so that path has to stay as it is.

The missing piece is a link between a request and its answer, and Android already supplies one in the request code. I want a method that starts an intent under a code it picks itself, keeps a completion source under that code, and returns the Intent that comes back. A dictionary keyed by code allows several such requests to be open at once. The other option the present code suggests, a second single slot beside scanResult, would only repeat the overwriting problem for every new kind of activity.

In OnActivityResult I look the code up among the open requests and fall back to the scan when it is not there. I prefer that to reserving a whole range, because the scanner's own request code is chosen elsewhere; with a lookup, an unexpected code in my range still reaches the scan unless a request of mine is open under it. My codes start at 0x5600, which is 22016, and the lowest free one is taken. That is far from the small numbers people usually pick and below the 16-bit limit that support-library activities impose. It still has to be checked that the scanner does not use a number right there.

Cancelled and finished must be distinguishable. Some activities report Result.Ok with no Intent at all, so passing data straight through would make success look like cancellation. I return the data, or an empty Intent, for Result.Ok, and null for any other result code. The scan keeps its present rule, where only the SCAN_RESULT extra matters.

Take a scan that is waiting while a document picker is started by hand with code 7. The picker's Intent has no SCAN_RESULT, so today the scan wait returns an empty string, as though the user had cancelled. When the picker is started through the new method instead, its answer arrives under 22016, completes the picker's own wait, and leaves the scan waiting for its real answer. A picker still started by hand with code 7 behaves as it does now, since nothing ties that code to a request.

Now take two overlapping calls to OnActivityScanResult, with a result carrying "12345". At present the second call gets "12345" and the first never completes, because its source has been dropped. With the change the first returns an empty string as soon as the second begins, and the second still gets "12345". I store the new source before releasing the old one, because the released waiter may resume immediately and ask for another scan; in that order no source is lost.

Destruction is the other way a wait can hang: if Android recreates the activity, the answer goes to the new instance while the waiter holds on to the old one. Ending open waits in OnDestroy with null gives those callers a cancellation they can act on. Resumed waiters remove their own dictionary entries, possibly during the loop, so I walk a copy. Removal sits in a finally block, which also covers StartActivityForResult throwing when nothing handles the intent: the exception reaches the awaiting caller and the code becomes free again. All of this assumes calls on the UI thread, as activity code normally is.

Tests should pin down that two open requests answered in reverse order each receive their own Intent, that Result.Ok without data gives a non-null Intent while Result.Canceled gives null, and that neither ends a waiting scan. They should also cover an unknown request code still completing the scan, a replaced scan returning an empty string, and OnDestroy ending every open wait. A failed start should leave no entry behind, so the next request gets 22016 again.

@@ -16,6 +16,10 @@
         readonly Dictionary<PermissionsEnum, string> permissions = new Dictionary<PermissionsEnum, string>();
         Typeface typefaceStyle;
 
+        /// <summary>The lowest request code StartForResult gives out: clear of the small ones picked by hand, and within the 16 bits support activities allow.</summary>
+        const int FirstResultCode = 0x5600;
+        readonly Dictionary<int, TaskCompletionSource<Intent>> activityResults = new Dictionary<int, TaskCompletionSource<Intent>>();
+
         /// <summary>The icon font (Font Awesome) the VelroDex controls draw their glyphs with.</summary>
         public Typeface TypefaceStyle => typefaceStyle ?? (typefaceStyle = Typeface.CreateFromAsset(Assets, "fontawesome-webfont.ttf"));
 
@@ -28,13 +32,39 @@
 
         public static bool IsPackageInstalled(string packageName) => Application.Context.PackageManager.GetLaunchIntentForPackage(packageName) != null;
 
-        /// <summary>The code of the next scan the activity gets back; empty when the scan was cancelled.</summary>
-        public async Task<string> OnActivityScanResult() => (await (scanResult = new TaskCompletionSource<Intent>()).Task)?.GetStringExtra("SCAN_RESULT") ?? string.Empty;
+        /// <summary>The code of the next scan the activity gets back; empty when the scan was cancelled, gave way to a later one or outlived the activity.</summary>
+        public async Task<string> OnActivityScanResult()
+        {
+            var earlier = scanResult;
+            var scan = scanResult = new TaskCompletionSource<Intent>();
+            earlier?.TrySetResult(null);
+            return (await scan.Task)?.GetStringExtra("SCAN_RESULT") ?? string.Empty;
+        }
+
+        /// <summary>Starts an activity and waits for what it gives back: an Intent (empty if it sent no data) when it finished well, null when it was cancelled.</summary>
+        public async Task<Intent> StartForResult(Intent intent)
+        {
+            int code = FirstResultCode;
+            while (activityResults.ContainsKey(code)) code++;
+            var result = activityResults[code] = new TaskCompletionSource<Intent>();
+            try
+            {
+                StartActivityForResult(intent, code);
+                return await result.Task;
+            }
+            finally
+            {
+                activityResults.Remove(code);
+            }
+        }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            scanResult?.TrySetResult(data);
+            if (activityResults.TryGetValue(requestCode, out var result))
+                result.TrySetResult(resultCode == Result.Ok ? data ?? new Intent() : null);
+            else
+                scanResult?.TrySetResult(data);
         }
 
         /// <summary>Hands the answer to a permission request to the permissions manager that asked.</summary>
@@ -42,6 +72,16 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             (Xamarin.Forms.DependencyService.Get<Common.Interfaces.IPermissionRequestor>() as PermissionsManager)?.OnResult(requestCode, grantResults);
+        }
+
+        /// <summary>Ends the waits this activity can no longer answer, as if they were cancelled.</summary>
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A waiter takes its entry out when it resumes, so walk a copy.
+            foreach (var result in new List<TaskCompletionSource<Intent>>(activityResults.Values))
+                result.TrySetResult(null);
+            scanResult?.TrySetResult(null);
         }
 
         /// <summary>The text with its icon-font glyphs drawn in the icon font.</summary>
